The unique reward preview can show rewards that do not belong to the stage group it is opened for. When no reward list is found for the current stage, the three drop areas keep whatever they held before, so a player can read another group's rewards as this one's. On a first opening, the tier captions stand over areas that were never filled. A tier's drops and caption should appear only when there are rewards for the current group, and should come back on the next opening that has them. Groups with a reward list must look as they do today.

The window previews three tiers, and each tier is really two things on screen: a drop layer filled through a DropInfosDisplay, and a caption that carries the reach text. The present code never treats them as one thing. It has three display fields, three label fields, and nothing that links dropInfosDisplay0 to prelLabel0 except the digit in the name.

The fault sits in OnData. It asks RaidManager for the reward list of uniqueInfo.curStageId and assigns entries 0, 1 and 2 to the displays only if the list is not null. There is no other branch, and the comment above the condition says plainly that the displays keep what they showed before. That is harmless only if a list always exists or the window is built anew for every opening. The null check itself says the first is not taken for granted. The second is doubtful: components are set up in OnInitComponents while the data arrives separately in OnData, so one instance probably receives data several times.

Take two openings in a row. The first is for a stage whose list holds entries A, B and C; the second is for a stage with no list. Under the present lines the second opening skips the whole block, so the three layers still show A, B and C under a different group. Under the new lines the second opening hides all three layers and their captions. If a third opening finds a list D, E and F, the tiers become active again and take those entries in the same order.

The other case is a very first opening without a list. Today no display has received any Data, yet the captions have already been given the reach text during initialisation, so the window shows three captions over areas nobody filled. That is less misleading than stale drops, but it still promises something that is not there. Hiding only the drop layers would leave this half of the problem in place, which is why the caption has to follow its layer.

The smallest alternative is an else branch that sets Data to null on each display. I don't want to rest on that. Nothing in this window ever clears a display deliberately, and whether DropInfosDisplay accepts null and empties itself would still have to be checked. It would also do nothing for the captions. Switching the game objects off gives the right picture whatever the display does internally, and it uses only plain Unity behaviour.

Another option is to hide the whole window, or show a message in place of the tiers. The window also shows a star total that comes from uniqueInfo rather than from the reward list, so it is still worth showing when the list is missing. A message would need a new language entry, and I would rather not introduce a text key for a state that an empty area already expresses. So only the tiers disappear, and the rest of OnData runs as it does now.

With visibility in play, parallel fields become a burden: six objects would need switching in step, and it would be easy to hide layer 1 and forget its label. I therefore group each layer, its display and its caption in a small private nested class, RewardTier, with a single SetVisible method that switches the layer and the caption together. The window holds an array of three of them. The class is private because nothing outside this window has a use for it, and the fields it replaces are private too, so no other code can depend on them.

Initialisation then becomes one loop. The child names already end in the index, Layer-Drops0 to Layer-Drops2 and PreLbl0 to PreLbl2, so they can be composed from the loop variable and the same six children are looked up. The constructor arguments of DropInfosDisplay stay exactly as they are, including the 90 and the flags, and every caption still gets the one reach text. I read that text once before the loop, as the chained assignment does now. To obtain the object to switch, I go through the transform of what FindChild returns. That means a missing drop layer fails right there during initialisation; the prefab probably has all three, since the present code looks all of them up unconditionally.

Order matters a little in OnData. A tier that was hidden on the previous opening has to be active before its Data is set, because a display may create or arrange its items as soon as it receives them, and layout on inactive objects is a common source of trouble in Unity. So SetVisible comes first and the assignment second. Both depend on the same boolean, taken once from the null check, so a tier can't be visible without being given its entry in that same pass.

I leave the expected shape of the list alone. The present code reads entries 0, 1 and 2 of any list it gets, and the loop reads the same three. A shorter list fails today on the first missing index and will still do so, although the tiers before it are already filled. Supporting a variable number of tiers is a different question, involving the layout as well as the data, and I don't want to slip it in here.

From outside nothing moves. The window is registered under WINDOW_UNIQUEREWARDLIST by its type and its prefab path, and neither the class name, the constructor nor the expected data changes. The header comment does need a few words, since it describes filling the displays without saying what happens when no list exists, and the comment about displays keeping their content becomes false and has to go.

A check should drive one window instance through three data sets: with a list, without one, and with a different one. After the first, all three layers and captions are active and hold entries 0 to 2 in order; after the second, all six objects are inactive; after the third, they are active again with the new entries and no trace of the old ones. A separate case should begin without a list, to pin that the captions are hidden on a first opening as well.

@@ -1,7 +1,8 @@
 /*
  * Previews the three star-reward tiers of the current unique stage group. OnData takes a
  * UniqueInfoDataData and fills one drop display per tier from RaidManager's reward list for
- * curStageId. It also shows the sum of stars earned across curLevelGetStars and builds a
+ * curStageId; without such a list the tiers are hidden, captions included. It also shows
+ * the sum of stars earned across curLevelGetStars and builds a
  * stage-range label from the group's first and third stage templates.
  */
 using Assets.Scripts.Core.World;
@@ -16,20 +17,15 @@
     public class Window_UniqueRewardList : Core.World.UI.UIWindow
     {
         /// <summary>
-        /// Show entries 0, 1 and 2 of the reward list, in that order.
+        /// The three tiers; they show entries 0, 1 and 2 of the reward list, in that order.
         /// </summary>
-        private DropInfosDisplay dropInfosDisplay0;
-        private DropInfosDisplay dropInfosDisplay1;
-        private DropInfosDisplay dropInfosDisplay2;
+        private RewardTier[] rewardTiers;
 
         private UniqueInfoDataData uniqueInfo;
         private UILabel starLabel;
         private UILabel levelLabel;
         private UILabel Label_Name;
         private UILabel Label_SelfCurentAttName;
-        private UILabel prelLabel0;
-        private UILabel preLabel1;
-        private UILabel preLabel2;
 
         public Window_UniqueRewardList()
         {
@@ -41,9 +37,17 @@
             base.OnInitComponents();
             ClearLabelContent();
             AddChildMouseClickEvent("IconButton_Close", OnClickClose);
-            dropInfosDisplay0 = new DropInfosDisplay(FindChild("Layer-Drops0"), false, true, RewardStyle.Normal, 90, true, true);
-            dropInfosDisplay1 = new DropInfosDisplay(FindChild("Layer-Drops1"), false, true, RewardStyle.Normal, 90, true, true);
-            dropInfosDisplay2 = new DropInfosDisplay(FindChild("Layer-Drops2"), false, true, RewardStyle.Normal, 90, true, true);
+            // The child names end in the tier index. All three tier captions share the same reach text.
+            string reachText = Lang.GetValue(MoudleName.unique, "reach");
+            rewardTiers = new RewardTier[3];
+            for (int i = 0; i < rewardTiers.Length; i++)
+            {
+                var layer = FindChild("Layer-Drops" + i);
+                var drops = new DropInfosDisplay(layer, false, true, RewardStyle.Normal, 90, true, true);
+                var caption = FindChildComponent<UILabel>("PreLbl" + i);
+                caption.text = reachText;
+                rewardTiers[i] = new RewardTier(layer.transform.gameObject, drops, caption);
+            }
             starLabel = this.FindChildComponent<UILabel>("Label_CurrentValue");
             levelLabel = this.FindChildComponent<UILabel>("Label_LevelTitle");
 
@@ -52,13 +56,6 @@
 
             Label_SelfCurentAttName = FindChildComponent<UILabel>("Label_SelfCurentAttName");
             Label_SelfCurentAttName.text = Lang.GetValue(MoudleName.unique, "cur");
-
-            prelLabel0 = FindChildComponent<UILabel>("PreLbl0");
-            preLabel1 = FindChildComponent<UILabel>("PreLbl1");
-            preLabel2 = FindChildComponent<UILabel>("PreLbl2");
-
-            // All three tier captions share the same reach text.
-            prelLabel0.text = preLabel1.text = preLabel2.text = Lang.GetValue(MoudleName.unique, "reach");
         }
 
         protected override void OnData()
@@ -66,12 +63,16 @@
             base.OnData();
             uniqueInfo = (UniqueInfoDataData)Data;
             var rewardList = RaidManager.Instance.GetUniqueRewardList(uniqueInfo.curStageId);
-            // If no list is found, the displays keep whatever they showed before.
-            if (rewardList != null)
+            // If no list is found, every tier is hidden, so no rewards of an earlier group stay up.
+            bool hasRewards = rewardList != null;
+            for (int i = 0; i < rewardTiers.Length; i++)
             {
-                dropInfosDisplay0.Data = rewardList[0];
-                dropInfosDisplay1.Data = rewardList[1];
-                dropInfosDisplay2.Data = rewardList[2];
+                // Switched on before it is filled, so the display works on an active layer.
+                rewardTiers[i].SetVisible(hasRewards);
+                if (hasRewards)
+                {
+                    rewardTiers[i].Drops.Data = rewardList[i];
+                }
             }
 
             // Sums the stars over every entry; for example, 3, 2 and 3 give 8.
@@ -107,5 +108,31 @@
         {
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// One reward tier: its drop layer, the display that fills the layer, and its caption.
+        /// </summary>
+        private class RewardTier
+        {
+            public readonly DropInfosDisplay Drops;
+            private readonly GameObject layer;
+            private readonly UILabel caption;
+
+            public RewardTier(GameObject layer, DropInfosDisplay drops, UILabel caption)
+            {
+                this.layer = layer;
+                this.Drops = drops;
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// Shows or hides the drop layer together with its caption.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                layer.SetActive(visible);
+                caption.gameObject.SetActive(visible);
+            }
+        }
     }
 }
